The tutorial character's face never looks like it is talking. Every line shows one open-mouth expression for as long as the line stays up, so the mouth hangs open even after the line is finished. The closed-mouth sprites are loaded at start but never shown. I'd like the mouth to flap between the open and closed versions of the current expression for a short while after each new line, and then rest closed. Both the talking time and the flap speed should be adjustable in the inspector. When the character is not the speaker, the mouth should stay closed.

Each frame, `Update` moves `numB` up by one toward `dialogue.index`. A chain of `if` blocks then maps counts 1 through 13 to a sprite. Every sprite in that chain is an "Open" variant (`ermOPen`, `confuOpen`, `smileOpen`, `ughOpen`) or `denY`. `Start` also loads `confuClosed`, `ermClosed`, `smileClosed` and `ughClosed`, but nothing ever assigns them. So whatever expression a line picks, the mouth stays open for the whole time the line is on screen. The closed art is clearly there to pair with the open art. It simply has no code path.

I want a short talking phase after each new line. During it the sprite alternates between the open and closed forms of the same expression, and after it the closed form stays. The natural start of a line is the moment `numB` increments, because the existing comment already ties the new expression to that same frame. I reset a timer there. The timer grows by `Time.deltaTime` every frame, and it is advanced just before the count check.

There are two ways to fit this in. One is to rewrite all thirteen branches so each names both an open and a closed sprite. The other is to leave the chain alone, since it picks the open sprite, and add one step after it that swaps in the closed counterpart whenever the mouth should be shut. I prefer the second. It keeps the expression sequence exactly as it reads today, it touches one place instead of thirteen, and the pairing lives in a single small `ClosedFor` lookup. `denY` has no closed sibling, so the lookup returns any unpaired sprite unchanged. The `denY` lines therefore look the same as now.

The decision works like this. The mouth is open only while `ditzSpeaking` is true and the timer is below `talkDuration`. In that window, if `mouthInterval` is positive, the phase is open on even multiples of the interval and closed on odd ones. An interval of zero or less would divide badly, so in that case the mouth just stays open for the whole duration. `ditzSpeaking` is set to true in `Start` and nothing in this class changes it. The name-tag script reads it, though, so gating on it is probably the right meaning. If something turns it off, the character stops mouthing words.

Edge cases: at count 0 the sprite is still `denY` from `Start`, and the lookup leaves it alone. Above thirteen the chain sets nothing, as before. So once the closed step has swapped in the closed form of the last expression, the open phase has no open sprite to restore. The face settles closed and stays that way. I update the comment above the chain to say so instead of "leave the last sprite in place". The count still moves by at most one per frame, so a jump of several lines in `dialogue.index` restarts the talking phase on each of those frames. That is harmless.

Here is an example with the defaults of 1.5 seconds and 0.15 seconds. Say the count becomes 1. Today `ermOPen` shows until the next line. With the new behaviour the timer is 0, and floor(0/0.15) = 0 is even, so `ermOPen` shows. At 0.2 seconds floor gives 1, which is odd, so `ermClosed` shows. At 0.31 seconds it gives 2, so the mouth is open again. From 1.5 seconds on it shows `ermClosed` until the next line. For count 5 the result is `denY` throughout, both now and after the change.

Nothing outside this class needs to change. The new fields are public with defaults, so existing scenes pick them up without setup. `ditzSpeaking`, `numB` and the sprite fields keep their names, and the name script's reads of `ditzSpeaking` behave as before. Because Unity's `==` on sprites compares object identity, the lookup matches exactly the loaded assets.

A test should pin down a few things. Right after an increment the open sprite is shown. At timer values in odd interval slots the closed sprite appears. Past `talkDuration` the closed sprite appears. With `ditzSpeaking` false the closed sprite shows at any time. For counts 5 and 13, `denY` stays in place.

@@ -19,6 +19,11 @@
     public int numB;
     public Dialogue dialogue;
     public bool ditzSpeaking = true;
+    // Seconds the mouth keeps moving after a new line appears before resting closed.
+    public float talkDuration = 1.5f;
+    // Seconds between each open/closed swap while talking; zero or less keeps the mouth open.
+    public float mouthInterval = 0.15f;
+    private float talkTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +43,7 @@
         // Initial expression shown before any click.
         rend.sprite = denY;
         ditzSpeaking = true;
+        talkTimer = 0f;
     }
 
     // Update is called once per frame
@@ -51,13 +57,16 @@
         }
         // Counted before the checks below, so the new expression appears on the same frame as the
         // new line.
+        talkTimer = talkTimer + Time.deltaTime;
+        // A new line also restarts the talking time, so the mouth moves again.
         if (numB < dialogue.index)
         {
             numB = numB + 1;
+            talkTimer = 0f;
         }
 
-        // Each count maps to one line of dialogue; counts above thirteen match no branch and leave
-        // the last sprite in place.
+        // Each count maps to one line of dialogue and picks the open-mouth expression; counts
+        // above thirteen match no branch and rest on the closed form of the last sprite.
         if (numB == 1)
         {
             rend.sprite = ermOPen;
@@ -110,5 +119,39 @@
         {
             rend.sprite = denY;
         }
+
+        // Flap between open and closed while talking, then rest on the closed expression.
+        bool mouthOpen = ditzSpeaking && talkTimer < talkDuration;
+        if (mouthOpen && mouthInterval > 0f)
+        {
+            mouthOpen = Mathf.FloorToInt(talkTimer / mouthInterval) % 2 == 0;
+        }
+        if (!mouthOpen)
+        {
+            rend.sprite = ClosedFor(rend.sprite);
+        }
+    }
+
+    // Returns the closed-mouth version of an open expression; sprites without one come back
+    // unchanged.
+    Sprite ClosedFor(Sprite open)
+    {
+        if (open == ermOPen)
+        {
+            return ermClosed;
+        }
+        if (open == confuOpen)
+        {
+            return confuClosed;
+        }
+        if (open == smileOpen)
+        {
+            return smileClosed;
+        }
+        if (open == ughOpen)
+        {
+            return ughClosed;
+        }
+        return open;
     }
 }
